The pulse and measure records cross into the native comm library purely by memory layout. Handlers step through incoming buffers by the managed record size. If the two sides disagree on size, padding or field offsets, pulses arrive with garbage amplitudes or periods, and nothing shows why. We need a readable summary of each record's marshaled size and field offsets that can be logged at startup and compared with the native headers.

The file declares the sequential structs `NetworkPulse` and `NetworkMeasure`, which mirror native records. Outgoing data leaves through `FirePulse` and `FireMeasure`, the latter taking a `NetworkPulse[]` as a pointer to its first element. Incoming data arrives as raw `IntPtr` buffers, and the header comment says each handler reads them itself, for example with `Marshal.PtrToStructure`, stepping by `Marshal.SizeOf` of the record type. So everything depends on the managed layout matching the native one byte for byte. That layout is implicit. It comes from default packing, from `CharSet.Auto`, from the `MarshalAs` hints and from the inline `ByValArray` of 15 pulses. When it drifts, the symptom is silently wrong field values rather than an error. Nothing in the file lets anyone see what the runtime actually computes.

Under default packing, `NetworkPulse` should come out as two bytes at 0 and 1, the float at 4 and the `UInt16` at 8, for 12 bytes in total. For `NetworkMeasure`, `playerID` is at 0, `measure` at 8, `measureCount` at 16, `numPulses` at 18, and `pulses` probably at 20, with the 15 inline pulses making the record about 200 bytes. If the native side packs to 1, its sizes would be 8 and smaller, and a handler stepping by 12 would misread every pulse after the first. Today nobody sees these numbers unless they write throwaway code to find them.

I want a public static method on `Networking` that builds one line per record. Each line gives the type name, the `Marshal.SizeOf` of the record and every field with its `Marshal.OffsetOf`, in a form like "NetworkPulse: 12 bytes, _PlayerID@0, _Instrument@1, _Amplitude@4, _Period@8". Callers can log it next to their `Initialize` call. I list the field names explicitly instead of reflecting over them. `GetFields` makes no promise about ordering, and an explicit list keeps the report in declaration order, the same order the native struct is written in. A private helper takes the type and the names so the two records share the formatting. `StringBuilder` needs `System.Text`, so that import goes in at the top, and I extend the header comment to say the layout report exists.

I leave `MemberBroadcast` out on purpose. Its `int[] _MemberIDs` field has no `ByValArray` size, so `Marshal.SizeOf` on it would probably throw rather than report anything. Its IDs already travel in a separate buffer through `OnReceiveMemberBroadcasts`. No existing declaration, struct or signature changes, so the callers that fire pulses and measures and register handlers keep working exactly as now. The method only reads layout metadata and never touches the native DLL, so it is safe to call before `Initialize` and even when the DLL is missing.

A test should check that the returned text has exactly two lines. It should also check that the `NetworkPulse` line reports the same number as `Marshal.SizeOf(typeof(NetworkPulse))`, and that `_Period` appears after `_Amplitude` with a larger offset. That way a future change to packing shows up in the report instead of in corrupted beats.

@@ -4,9 +4,12 @@
  * and counts, and its static entry points. Outgoing data goes through FirePulse and FireMeasure.
  * Incoming data reaches the registered delegates as IntPtr buffers that each handler reads itself,
  * for example with Marshal.PtrToStructure stepped by Marshal.SizeOf of the record type.
+ * DescribeRecordLayouts reports the marshaled size and field offsets of the pulse and measure
+ * records so they can be logged and checked against the native definitions.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Caxixi
@@ -138,5 +141,30 @@
 
         [DllImport("CaxixiComm.dll")]
         public static extern int UnRegisterOnReceiveMemberBroadcasts();
+
+        // diagnostics
+
+        /// <summary>
+        /// Describes how the pulse and measure records are laid out when marshaled, one line per
+        /// record with its size in bytes and the offset of each field, so a mismatch with the
+        /// native CaxixiComm.dll records can be spotted in a log. Does not call into the DLL.
+        /// </summary>
+        public static string DescribeRecordLayouts()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendRecordLayout(report, typeof(NetworkPulse), "_PlayerID", "_Instrument", "_Amplitude", "_Period");
+            AppendRecordLayout(report, typeof(NetworkMeasure), "playerID", "measure", "measureCount", "numPulses", "pulses");
+            return report.ToString();
+        }
+
+        private static void AppendRecordLayout(StringBuilder report, Type recordType, params string[] fieldNames)
+        {
+            report.AppendFormat("{0}: {1} bytes", recordType.Name, Marshal.SizeOf(recordType));
+            foreach (string fieldName in fieldNames)
+            {
+                report.AppendFormat(", {0}@{1}", fieldName, Marshal.OffsetOf(recordType, fieldName).ToInt32());
+            }
+            report.AppendLine();
+        }
     }
 }
